Setting deny reasons on several records checks each one only when its turn comes, after its errors are cleared and earlier records are already rebuilt. One unsuitable record stops the run halfway, and the user learns of one obstacle at a time.

Every chosen record should be checked before any is changed. If several cannot be denied, one message should list them by case number, shortened with a count when the list is very long. A single obstacle keeps today's text. A clash between chosen records of one case may still stop the run midway, as now.

The loop over the chosen records mixes two jobs. It empties a record's errors and zeroes its costs, and only then works out the expertise type, looks for a denial of the same case on another item, and tests whether the required fact is present. Each of those three steps can throw a ClientInformationException, so a refusal always arrives after the record in question has been touched.

With one record this is merely untidy. With a selection it matters, because every record before the unsuitable one has already been through the whole rebuild. Whether those changes are later thrown away depends on whoever runs the process, and I do not want the result to rest on that. The second cost falls on the user: the first exception ends the run, so records further down are never examined.

Take three records with case numbers 101, 102 and 103, all of expertise type MEK, with the MEKWasCarriedOut bit set, where 102 and 103 lack the MEK fact. Today 101 is rebuilt, 102 is emptied, and then the run throws "На записи отсутствует факт проведения МЭК". The text does not say which record is meant, and 103 is not mentioned because it was never reached.

With a check over the whole selection first, none of the three is touched. The message begins "Отказ не проставлен ни по одной записи. Препятствия (2):" and then carries one line for case 102 and one for case 103, each made of "Случай", the number and the familiar text. The user can correct the selection in one go.

The other example is the everyday one: only 102 lacks the fact. There the exception keeps exactly the text and title it has today, since a person who chose one record needs no list, and something outside may rely on the wording. The only difference is that 101 and 102 are left as they were loaded.

So I split the work into a checking pass and a changing pass. The checking pass returns the records together with their expertise type, and the loop takes the type from there instead of finding it again. That guarantees that the type which was checked is the type the errors are created under. A smaller move, putting the throws above the clearing inside the same loop, would protect the failing record but not the ones before it, and it would still report one obstacle per run.

Within one record I keep the present order: first the expertise type, then the denial on the same case, then the fact. Only the first obstacle of a record is reported. The fact test needs a known type anyway, and keeping the order means that a selection of one record gets the same answer as before. The ControlType parameter still overrides the record data, and the request's own control type still comes before that of its expertise.

The same-case check is the delicate one. It looks for a main error with sanction type 0 that belongs to another item, and that other item may itself be in the selection. Its old errors are about to be cleared, so today the outcome depends on which record comes first. If the early pass counted such a denial, it could refuse selections that go through at present. For that reason the early pass ignores denials owned by any chosen item and refuses only over items outside the selection.

That leaves clashes inside the selection, including one where an earlier record has just received a denial on the shared case. These cannot be known in advance, since they depend on what the creation step decides. I therefore keep the original condition in the loop, with its original message, as the second line. Such a run can still stop midway as it does now, and the task accepts that. Predicting it would mean copying the creation rules, which I think is worse than the gap.

The pairs of item and subitem are currently a lazy sequence read once by the loop. Now they are read by the check and then by the work, so I turn them into a list in both branches. Otherwise the projection would run twice, and the two passes would rest on separate evaluations of the same query result. The variable becomes a List, and nothing else about the pairing changes.

Two chosen subitems can share one item, and two items can share one case, so the same line could be collected twice. I compare whole lines and drop repeats before deciding between the short and the long form. Two subitems of one unsuitable item therefore still give the plain single text. The line for a denial on the same case names the case twice, once in the prefix and once in the sentence; I accept that for the sake of one uniform layout.

A selection may be large, and a message with hundreds of lines helps nobody. I list at most 20 and close with the number left over, so 25 different obstacles give 20 lines and "и ещё 5". The total stands in the first line in any case. The limit is a private constant, because nothing suggests that callers need to set it.

Some comments have to follow. The header should say that all records are checked before any is changed, and the remark about the flags speaks of two guarded blocks further down, one of which now sits in the check. An empty selection needs no special care: there are no refusals, the checked list is empty and the loop does nothing.

Tests should pin the following. With one good and one unsuitable record, the good one keeps its errors and costs, and the text is the present one. With two unsuitable records both case numbers appear, and 21 obstacles give a remainder of 1. A denial owned by an item outside the selection is refused before any clearing, while one owned by a chosen item does not trip the early pass. Without the MEKWasCarriedOut bit a missing fact is still not an obstacle. The case of two records on one case with a fresh denial deserves its own test, because it relies on the check that stays in the loop.

@@ -3,7 +3,8 @@
  * medical errors from one main deny reason and any number of secondary ones. Execute reads the
  * process parameters and reloads the chosen deny reasons. It then builds one load plan that the
  * later checks and the error creation read from, and queries the records either by item or by
- * subitem. For each record it clears and recreates the errors, applies or empties sanctions and
+ * subitem. Every record is checked before any of them is changed, and all refusals found there are
+ * reported together. For each record it then clears and recreates the errors, applies or empties sanctions and
  * can swap new errors back to matching removed ones. Last, it resets the record's send counter and
  * date.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     public class DenyReasonProcess : CutProcessBase
     {
+        // Longest list of refusals shown in one message; the rest is only counted.
+        private const int MaxListedRefusals = 20;
+
         public override List<ProcessDescriptor> GetRequiredProcesses()
         {
             // Starts from the shared XML-send process list so those processes stay registered,
@@ -49,6 +53,161 @@
             result.Add(new ProcessDescriptor("KERNEL_UPDATE", "IES.MEDICAL_REQUEST_SUBITEM"));
             return result;
         }
+        /// <summary>
+        /// Checks every chosen record before any of them is changed and joins each one with the
+        /// expertise type its errors are created under. Throws when at least one is refused.
+        /// </summary>
+        private static List<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM, ExpertiseType)> CheckRecords
+        (
+            Process process,
+            SetDenyReasonFlags flags,
+            List<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM)> records
+        )
+        {
+            List<MEDICAL_REQUEST_ITEM> selectedItems = records.Select(a => a.Item1).ToList();
+            List<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM, ExpertiseType)> checkedRecords = new();
+            // Text is the bare refusal, Line is the same refusal with the case number in front.
+            List<(string Text, string Line)> refusals = new();
+
+            foreach (var (medRequestItem, medReqestSubitem) in records)
+            {
+                ExpertiseType? expertiseType = FindExpertiseType(process, medRequestItem);
+                string? refusal = FindRefusal(medRequestItem, expertiseType, flags, selectedItems);
+                if (refusal == null)
+                    checkedRecords.Add((medRequestItem, medReqestSubitem, expertiseType.Value));
+                else
+                    refusals.Add
+                    (
+                        (
+                            refusal,
+                            String.Format
+                            (
+                                "Случай {0}: {1}",
+                                medRequestItem.sipSchetSluchAccomplished.GetValue(SCHET_SLUCH_ACCOMPLISHED.siaIDCASE),
+                                refusal
+                            )
+                        )
+                    );
+            }
+
+            ThrowIfRefused(refusals);
+            return checkedRecords;
+        }
+        /// <summary>
+        /// Returns the first reason why the record cannot be denied, or null when there is none.
+        /// </summary>
+        private static string? FindRefusal
+        (
+            MEDICAL_REQUEST_ITEM medRequestItem,
+            ExpertiseType? expertiseType,
+            SetDenyReasonFlags flags,
+            List<MEDICAL_REQUEST_ITEM> selectedItems
+        )
+        {
+            if (!expertiseType.HasValue)
+                return "Не удалось определить тип экспертизы";
+
+            // Denials owned by other chosen items are left out: their errors are rebuilt in this
+            // same run, so the loop in Execute judges them when their turn comes.
+            MEDICAL_ERROR? sameMedicalError = FindMekDenialsOfOtherItems(medRequestItem).FirstOrDefault
+            (
+                a => !selectedItems.Any(b => VariousTools.Equals(a.sipMedicalRequestItem, b))
+            );
+            if (sameMedicalError != null)
+                return GetSameCaseDenialText(medRequestItem, sameMedicalError);
+
+            // The fact of the expertise is required only when the MEKWasCarriedOut bit is set.
+            if ((((int)flags) & (int)SetDenyReasonFlags.MEKWasCarriedOut) > 0)
+                return FindMissingFact(medRequestItem, expertiseType.Value);
+
+            return null;
+        }
+        /// <summary>
+        /// An ExpertiseType parameter overrides the record data; otherwise the control type of the
+        /// request is used, then that of its expertise. Null means that none of them is set.
+        /// </summary>
+        private static ExpertiseType? FindExpertiseType(Process process, MEDICAL_REQUEST_ITEM medRequestItem)
+        {
+            object ct = process.GetParameterValue("ControlType");
+            if (ct is ExpertiseType)
+                return (ExpertiseType)ct;
+
+            int? controlType = medRequestItem.GetValueOrDefault(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipF006ControlType, F006_CONTROL_TYPE.sichControlType)) as int?;
+            if (!controlType.HasValue)
+                controlType = medRequestItem.GetValueOrDefault(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipMedicalExpertise, MEDICAL_EXPERTISE.sipF006ControlType, F006_CONTROL_TYPE.sichControlType)) as int?;
+
+            // The control-type integer is cast straight to ExpertiseType.
+            return (ExpertiseType?)controlType;
+        }
+        /// <summary>
+        /// Main errors with sanction type 0 on the same accomplished case, owned by another item.
+        /// </summary>
+        private static IEnumerable<MEDICAL_ERROR> FindMekDenialsOfOtherItems(MEDICAL_REQUEST_ITEM medRequestItem)
+        {
+            return medRequestItem.sipSchetSluchAccomplished.sicMedicalErrors.Cast<MEDICAL_ERROR>().Where
+            (
+                a =>
+                    a.siaIsMainError.Value && a.sichSanctionType.Value == 0 && !VariousTools.Equals(a.sipMedicalRequestItem, medRequestItem)
+            );
+        }
+        private static string GetSameCaseDenialText(MEDICAL_REQUEST_ITEM medRequestItem, MEDICAL_ERROR sameMedicalError)
+        {
+            // Reports the case IDCASE and the request number of the denial already present.
+            return String.Format
+            (
+                "По случаю {0} уже был проставлен отказ МЭК. См. заявку номер {1}",
+                medRequestItem.sipSchetSluchAccomplished.GetValue(SCHET_SLUCH_ACCOMPLISHED.siaIDCASE),
+                sameMedicalError.sipMedicalRequest.siaNumber.Value
+            );
+        }
+        /// <summary>
+        /// Each of the three expertise types must have its fact recorded on the item; any other
+        /// type passes unchecked.
+        /// </summary>
+        private static string? FindMissingFact(MEDICAL_REQUEST_ITEM medRequestItem, ExpertiseType expertiseType)
+        {
+            switch (expertiseType)
+            {
+                case ExpertiseType.MEK:
+                    if (!medRequestItem.siaIsMEK.Value)
+                        return "На записи отсутствует факт проведения МЭК";
+                    break;
+                case ExpertiseType.MEE:
+                    if (!medRequestItem.siaIsMEE.Value)
+                        return "На записи отсутствует факт проведения МЭЭ";
+                    break;
+                case ExpertiseType.EKMP:
+                    if (!medRequestItem.siaIsEKMP.Value &&
+                        medRequestItem.sicMDEKMPFacts.Count == 0)
+                        return "На записи отсутствует факт проведения ЭКМП";
+                    break;
+            }
+            return null;
+        }
+        private static void ThrowIfRefused(List<(string Text, string Line)> refusals)
+        {
+            if (refusals.Count == 0)
+                return;
+
+            // Two subitems of one item, or two items of one case, can give the same line twice.
+            List<string> lines = refusals.Select(a => a.Line).Distinct().ToList();
+
+            // A single refusal keeps its bare text; only several are listed by case number.
+            string message = refusals[0].Text;
+            if (lines.Count > 1)
+            {
+                message = String.Format
+                (
+                    "Отказ не проставлен ни по одной записи. Препятствия ({0}):{1}{2}",
+                    lines.Count,
+                    Environment.NewLine,
+                    String.Join(Environment.NewLine, lines.Take(MaxListedRefusals))
+                );
+                if (lines.Count > MaxListedRefusals)
+                    message += Environment.NewLine + String.Format("и ещё {0}", lines.Count - MaxListedRefusals);
+            }
+            throw new ClientInformationException(message, "Выставление причины отказа");
+        }
         public override void Execute(Process process, ProcessOutput processOutput)
         {
             // The base handling runs for every process name; only "SetDenyReasonProcess" continues
@@ -67,7 +226,7 @@
                 MEDICAL_REQUEST_EXPERT expert = process.GetParameterValue<MEDICAL_REQUEST_EXPERT>("MEDICAL_REQUEST_EXPERT");
 
                 // A missing or non-int parameter gives 0, i.e. no flags set, which skips both
-                // flag-guarded blocks further down.
+                // flag-guarded steps: the fact check in FindRefusal and the reconciliation below.
                 SetDenyReasonFlags flags = (SetDenyReasonFlags)(process.GetParameterValue("SetDenyReasonFlagsParam") as int?).GetValueOrDefault();
 
                 // The main deny reason is the first one passing IsDenyReasonIEMK; any later ones
@@ -175,7 +334,8 @@
                     throw new ClientInformationException(errorMessage, "Сбор атрибутов с лексем удержания");
 
                 EntityQuery filter = new EntityQuery();
-                IEnumerable<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM)> medReqItems;
+                // A list, because the records are gone through twice: to check and to change them.
+                List<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM)> medReqItems;
 
                 // The mode is chosen by the first element that is an item; the other elements are
                 // then cast to the same type, so a mix of items and subitems throws
@@ -196,7 +356,7 @@
                             a,
                             a.sicMedicalReqestSubitems.Count > 0 ? (MEDICAL_REQUEST_SUBITEM)a.sicMedicalReqestSubitems[0] : null
                         )
-                    );
+                    ).ToList();
                 }
                 else
                 {
@@ -213,15 +373,19 @@
                             a.sipMedicalRequestItem,
                             a
                         )
-                    );
+                    ).ToList();
                 }
+
+                // All records are checked here, while none has been changed yet; a refusal of any
+                // of them ends the process with every record still as it was loaded.
+                List<(MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM, ExpertiseType)> checkedRecords = CheckRecords(process, flags, medReqItems);
 
                 // resultMedicalError is passed by ref and kept across records; voidMEDICAL_ERROR
                 // only receives the secondary errors and is not read afterwards.
                 MEDICAL_ERROR? resultMedicalError = null;
                 MEDICAL_ERROR? voidMEDICAL_ERROR = null;
 
-                foreach (var (medRequestItem, medReqestSubitem) in medReqItems)
+                foreach (var (medRequestItem, medReqestSubitem, expertiseType) in checkedRecords)
                 {
                     // Existing errors are cleared and costs zeroed so each run rebuilds them from
                     // scratch; the cleared errors stay reachable through GetRemovedItems for the
@@ -231,71 +395,16 @@
                     medRequestItem.siaMEEcost.Value = decimal.Zero;
                     medRequestItem.siaEKMPcost.Value = decimal.Zero;
 
-                    //определяем тип экспертизы
-                    ExpertiseType expertiseType;
-                    // An ExpertiseType parameter overrides the record data; otherwise the
-                    // control-type integer is cast straight to ExpertiseType.
-                    object ct = process.GetParameterValue("ControlType");
-                    if (ct is ExpertiseType)
-                        expertiseType = (ExpertiseType)ct;
-                    else
-                    {
-                        int? controlType = medRequestItem.GetValueOrDefault(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipF006ControlType, F006_CONTROL_TYPE.sichControlType)) as int?;
-                        if (!controlType.HasValue)
-                        {
-                            int? helpedControlType = medRequestItem.GetValueOrDefault(new Path(MEDICAL_REQUEST_ITEM.sipMedicalRequest, MEDICAL_REQUEST.sipMedicalExpertise, MEDICAL_EXPERTISE.sipF006ControlType, F006_CONTROL_TYPE.sichControlType)) as int?;
-                            if (!helpedControlType.HasValue)
-                                throw new ClientInformationException("Не удалось определить тип экспертизы", "Выставление причины отказа");
-                            controlType = helpedControlType.Value;
-                        }
-                        expertiseType = (ExpertiseType)controlType.Value;
-                    }
-
-                    // Looks for a main error with sanction type 0 on the same accomplished case
-                    // but owned by another item. If one exists, the message reports the case
-                    // IDCASE and that error's request number.
-                    MEDICAL_ERROR? sameMedicalError = medRequestItem.sipSchetSluchAccomplished.sicMedicalErrors.Cast<MEDICAL_ERROR>().Where
-                    (
-                        a => 
-                            a.siaIsMainError.Value && a.sichSanctionType.Value == 0 && !VariousTools.Equals(a.sipMedicalRequestItem, medRequestItem)
-                    )
-                    .FirstOrDefault();
-
+                    // CheckRecords has already ruled out denials owned by items outside the
+                    // selection. What can still turn up is a denial on another chosen item of the
+                    // same case, including one created earlier in this run.
+                    MEDICAL_ERROR? sameMedicalError = FindMekDenialsOfOtherItems(medRequestItem).FirstOrDefault();
                     if (sameMedicalError != null)
                         throw new ClientInformationException
                         (
-                            String.Format
-                            (
-                                "По случаю {0} уже был проставлен отказ МЭК. См. заявку номер {1}",
-                                medRequestItem.sipSchetSluchAccomplished.GetValue(SCHET_SLUCH_ACCOMPLISHED.siaIDCASE),
-                                sameMedicalError.sipMedicalRequest.siaNumber.Value
-                            ),
+                            GetSameCaseDenialText(medRequestItem, sameMedicalError),
                             "Выставление причины отказа"
                         );
-
-                    // Only when the MEKWasCarriedOut bit is set, each expertise type must have its
-                    // fact recorded on the item; expertise types outside these three cases pass
-                    // unchecked.
-                    if
-                    (
-                        (((int)flags) & (int)SetDenyReasonFlags.MEKWasCarriedOut) > 0
-                    )
-                        switch (expertiseType)
-                        {
-                            case ExpertiseType.MEK:
-                                if(!medRequestItem.siaIsMEK.Value)
-                                    throw new ClientInformationException("На записи отсутствует факт проведения МЭК", "Выставление причины отказа");
-                                break;
-                            case ExpertiseType.MEE:
-                                if(!medRequestItem.siaIsMEE.Value)
-                                    throw new ClientInformationException("На записи отсутствует факт проведения МЭЭ", "Выставление причины отказа");
-                                break;
-                            case ExpertiseType.EKMP:
-                                if (!medRequestItem.siaIsEKMP.Value &&
-                                    medRequestItem.sicMDEKMPFacts.Count == 0)
-                                    throw new ClientInformationException("На записи отсутствует факт проведения ЭКМП", "Выставление причины отказа");
-                                break;
-                        }
 
                     // The main error is created with the main flag true and, through ref, left in
                     // resultMedicalError for the branch below.
